Back in the main window does not follow the path the user took. Each view has one fixed parent, so Back often lands somewhere unexpected. When the window was opened at the directories list, going to the front page through Page One or the command bar's home item leaves Back doing nothing, and only Exit gets the user out. Back should return to the view the user actually came from, with the title it showed. It should close the window once there is nowhere left to go. Page One and home should start over. The phone's hardware Back key should behave the same way.

Today `GoBack` does one of two things. If the current `ViewType` equals `EntryType`, it closes the form. Otherwise it switches on the current view and jumps to a fixed parent. The directories and dictionary front pages go to `FrontPage`, `Directories` goes to `DirectoriesFrontPage`, both detail views go to `Directories`, `DictionaryDetail` goes to `DictionaryFrontPage`, and `PronunciationGuide` goes through `ShowDictionaryDetail`. Anything else falls into a default branch that calls `SetViewType(ViewTypes.FrontPage)`. Where the user came from plays no part in this.

That default branch is a dead end. The only view it can catch is `FrontPage` itself, and only when `FrontPage` is not the entry view. The search form opens with `EntryType` set to `DirectoriesFrontPage`. A user there who picks Page One from the results menu, or item 1 on the command bar, ends up on `FrontPage`. Back then finds `ViewType` different from `EntryType`, falls to the default and re-shows `FrontPage`. Nothing happens, and the only way out is the Exit item.

The fixed map also ignores how a view was reached. The pronunciation guide can be opened from the Pronounce item or from command bar item 11. Back from it always rebuilds the dictionary detail view, whatever preceded it. The title is a second gap. `SetViewType` documents that views which set no title keep the previous one, and `Directories` and both directory detail cases set none. So returning from results to the search view keeps whatever title the results left, while the directory control's own title is probably set only when its type is chosen.

What I want is real navigation history. Forward moves record the view being left, Back pops it, and an empty history means Back closes the form. This replaces the `EntryType` test naturally. `OnLoad` starts the first view with an empty history, so Back from the entry view still closes the form. The subclasses that set `EntryType` keep exactly the behaviour they rely on at start.

I keep `SetViewType` as the public forward move, because everything inside the form and any outside caller already use it for that. Its old body becomes a private `ShowView` that only switches the visible view, the menu and the title. `SetViewType` first records history when the type really changes, then calls `ShowView`. Back and the reset path call `ShowView` directly so they leave no trace. A separate entry point would miss calls that already go through `SetViewType`, so I prefer this split.

A plain push-on-every-move stack would grow and loop. From the dictionary detail, New Search goes to the dictionary front page, and a new search comes back to the detail. Each round trip would stack two more entries, and Back would replay detail views whose data has since been replaced. So when the target view is already somewhere in the history, I unwind to it. Entries are popped up to and including that earlier visit, since it becomes current again. The current view is then never in the stack and no type appears twice, so the stack holds at most one entry per view type.

Each entry stores the view type and the title bar's text at the moment the user left. On Back I call `ShowView` and then put the saved title back. Views with a fixed title set the same text again, so nothing changes for them. The directory search view gets back the title it had, instead of keeping the results view's title. I restore titles only on Back. A forward move through unwinding is a fresh visit and goes through the same code as today.

The dictionary detail needs its existing special care. Its case in the switch chooses no menu, so after coming back from the pronunciation guide the form would still show the guide's menu. The current `ShowDictionaryDetail` handles this by calling `dictionaryDetail.SetIndex` with the control's `ViewType` after showing the view, and the detail control probably sets its own menu there. The restore step keeps that call for `DictionaryDetail` entries. `ShowDictionaryDetail` itself goes, because it went through `SetViewType` and would now record history during a Back.

Page One and command bar item 1 both mean start over at the front page, so they clear the history before showing it. I considered treating them as ordinary forward moves. From expired results that would leave the results on the stack, and Back would lead straight back to a page the user chose to abandon. After a reset, Back from the front page closes the form, which matches a form opened at the front page. Command bar item 6 and the menus that open the dictionary front page stay ordinary moves, and unwinding makes Back from there behave as before.

On Windows Mobile the hardware Back key reaches the form as `Keys.Escape`. `ProcessCmdKey` handles only arrows and Enter today, and only when an active view exists. I handle Escape ahead of that block, calling `GoBack` and consuming the key, unless `IsEditing` reports a focused text box or combo box. Those controls keep their own use of the key. I do not tie this to `activeView`, because Back makes sense even when no view takes keys.

Take a worked example in the search form. The user goes to the directories list, picks Find Person, searches and gets an expired result. The history is then the directories front page followed by `Directories`. Page One clears it and shows `FrontPage`. Under the present lines Back there re-shows `FrontPage` forever. Under the new lines the history is empty and Back closes the form. In the other form, entered at `FrontPage`, the path front page, dictionary, search, Pronounce leaves the history as front page, dictionary front page, dictionary detail. Back shows the detail and re-selects its tab, and further Backs go to the dictionary front page, then the front page, then close. That matches today's results.

A few edge cases remain. Moving to the current view records nothing, so repeated calls for the same type cannot push the view onto itself. Calling `ResetView` when the history is already empty is harmless. Views reached before the form loads are dropped when `OnLoad` resets to `EntryType`. The search results path that closes the form with `DialogResult.OK` does not touch navigation and stays as it is. The `Stack<T>` type needs the `System.Collections.Generic` import, and the `EntryType` and `OnLoad` comments have to describe the history, not the old equality test.

Tests should pin down several things. Back with an empty history closes the form. In the search form, Page One followed by Back closes it, where today nothing happens. Dictionary front page, detail, New Search and a second search, then Back twice, reach `FrontPage` and not another detail. Back from the pronunciation guide restores the definition menu on the form. Escape behaves like the Back soft key on a list view but is ignored while a text box has focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,8 +44,8 @@
 
 		public string HelpURL = string.Empty;
 		/// <summary>
-		/// Read only in OnLoad and GoBack. Set it before the form loads so that it picks both the
-		/// first view and the view where Back closes the form.
+		/// Read only in OnLoad. Set it before the form loads so that it picks the first view. The
+		/// form starts there with an empty Back history, so Back from the first view closes the form.
 		/// </summary>
 		public ViewTypes EntryType = ViewTypes.FrontPage;
 		public ViewTypes ViewType = ViewTypes.FrontPage;
@@ -83,6 +84,28 @@
 		private ISupportTabbing activeView = null;
 		private Control[] views;
 
+		/// <summary>
+		/// The views the user came through to reach the current one, the most recent on top. The
+		/// current view is never in it and no view appears in it twice, so it holds at most one
+		/// entry per view type.
+		/// </summary>
+		private Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+
+		/// <summary>
+		/// A view the user left, with the title it showed then, so Back can restore both.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public ViewTypes View;
+			public string Title;
+
+			public HistoryEntry(ViewTypes view, string title)
+			{
+				View = view;
+				Title = title;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -249,12 +272,13 @@
 
 		/// <summary>
 		/// The first view is chosen at load rather than in the constructor, so EntryType can still
-		/// be changed after construction.
+		/// be changed after construction. It starts with an empty history, so Back from it closes
+		/// the form.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			SetViewType(EntryType);
+			ResetView(EntryType);
 		}
 
 		#endregion
@@ -262,10 +286,61 @@
 		#region Views
 
 		/// <summary>
-		/// This switches the visible view, its menu and its title. Views that set no title keep the
-		/// previous one.
+		/// Moves forward to a view and records the one being left, so Back returns to it. Moving to
+		/// a view that is already in the history returns to it instead, and the views after it are
+		/// dropped, so Back never leads in a circle. Moving to the current view records nothing.
 		/// </summary>
 		public void SetViewType(ViewTypes type)
+		{
+			if (type != ViewType)
+				RecordHistory(type);
+			ShowView(type);
+		}
+
+		/// <summary>
+		/// Starts over at a view with an empty history, so Back from it closes the form.
+		/// </summary>
+		private void ResetView(ViewTypes type)
+		{
+			history.Clear();
+			ShowView(type);
+		}
+
+		/// <summary>
+		/// Pushes the current view and its title, unless the next view was visited earlier on the
+		/// way here. In that case the history is unwound to that visit, which becomes current again.
+		/// </summary>
+		private void RecordHistory(ViewTypes next)
+		{
+			if (!HistoryContains(next))
+			{
+				history.Push(new HistoryEntry(ViewType, titleBar.Text));
+				return;
+			}
+
+			HistoryEntry entry;
+			do
+			{
+				entry = history.Pop();
+			}
+			while (entry.View != next);
+		}
+
+		private bool HistoryContains(ViewTypes type)
+		{
+			foreach (HistoryEntry entry in history)
+			{
+				if (entry.View == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// This switches the visible view, its menu and its title without touching the history.
+		/// Views that set no title keep the previous one.
+		/// </summary>
+		private void ShowView(ViewTypes type)
 		{
 			ViewType = type;
 			Control view = null;
@@ -379,47 +454,31 @@
 		}
 
 		/// <summary>
-		/// Back from the view the form was opened at closes the form instead of navigating.
+		/// Back returns to the view the user came from, with the title it showed then. With no
+		/// history left, as on the first view or after starting over, Back closes the form.
 		/// </summary>
 		private void GoBack()
 		{
-			if (ViewType == EntryType)
+			if (history.Count == 0)
 			{
 				Close();
 				return;
 			}
 
-			switch (ViewType)
-			{
-				case ViewTypes.DirectoriesFrontPage:
-				case ViewTypes.DictionaryFrontPage:
-					SetViewType(ViewTypes.FrontPage);
-					break;
-				case ViewTypes.Directories:
-					SetViewType(ViewTypes.DirectoriesFrontPage);
-					break;
-				case ViewTypes.DirectoriesDetail:
-				case ViewTypes.DirectoriesDetailExpired:
-					SetViewType(ViewTypes.Directories);
-					break;
-				case ViewTypes.DictionaryDetail:
-					SetViewType(ViewTypes.DictionaryFrontPage);
-					break;
-				case ViewTypes.PronunciationGuide:
-					ShowDictionaryDetail();
-					break;
-				default:
-					SetViewType(ViewTypes.FrontPage);
-					break;
-			}
-		}
-
-		private void ShowDictionaryDetail()
-		{
-			SetViewType(ViewTypes.DictionaryDetail);
-			// Re-selects the detail tab that matches the control's ViewType after the view is
-			// shown again.
-			dictionaryDetail.SetIndex((int)dictionaryDetail.ViewType);
+			RestoreView(history.Pop());
+		}
+
+		private void RestoreView(HistoryEntry entry)
+		{
+			ShowView(entry.View);
+			// Views such as the directory search take their title from their own controls, which
+			// are not asked again here, so the title they had is put back.
+			SetTitle(entry.Title);
+
+			// The dictionary detail view chooses no menu of its own. Re-selects the detail tab
+			// that matches the control's ViewType after the view is shown again.
+			if (entry.View == ViewTypes.DictionaryDetail)
+				dictionaryDetail.SetIndex((int)dictionaryDetail.ViewType);
 		}
 
 		/// <summary>
@@ -549,6 +608,14 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// The phone's Back key arrives as Escape. It follows the same history as the Back soft
+			// key, except while a text box or combo box has focus, where it keeps its own meaning.
+			if (keyData == Keys.Escape && !IsEditing())
+			{
+				GoBack();
+				return true;
+			}
+
 			if (activeView != null && !IsEditing())
 			{
 				switch (keyData)
@@ -628,7 +695,8 @@
 			switch (((TuxedoCommandBarItem)sender).ID)
 			{
 				case 1:
-					SetViewType(ViewTypes.FrontPage);
+					// Home starts over, so Back from the front page then closes the form.
+					ResetView(ViewTypes.FrontPage);
 					break;
 				case 5:
 					GoBack();
@@ -660,7 +728,8 @@
 
 		private void menuItemPageOne_Click(object sender, EventArgs e)
 		{
-			SetViewType(ViewTypes.FrontPage);
+			// Page One starts over instead of stacking the abandoned page under the front page.
+			ResetView(ViewTypes.FrontPage);
 		}
 
 		private void menuItemSearchDirectories_Click(object sender, EventArgs e)
